The live-data page carries a bit that says whether a presence sensor is attached, but the parameter class offers no value for it. Callers get typed answers for the TW device, the light sensor, grouping and addressing. For the presence sensor they must index the raw data and test the bit themselves. That is easy to get wrong, because the light sensor bit beside it has the opposite sense. Callers should be able to ask directly whether a presence sensor is present. All existing values must keep their current results.

The flag byte of the live-data page has five named bits in LiveDataFlags: TwPresent is 0, LightSensorIsNotPresent is 1, PresenceSensorIsPresent is 2, GroupingState is 3 and AddressingState is 4. Four of them have a property that turns the bit into a typed answer. PresenceSensorIsPresent has none, although the enum names it and even carries a remark about how V1.0 and V2.0 treat it. So the class knows where the information is and never hands it out.

A caller who needs the answer today has to repeat what the existing getters do. That means indexing Data with LiveDataPageParameterIndexes.LiveDataFlags, casting the enum member to byte and passing both to BitUtils.IsBitSet. The purpose of this class is to hide exactly that kind of offset work, so leaving one bit to the caller is a real gap.

The gap is also a trap, because the two sensor bits have opposite senses. A set bit 1 means that the light sensor is missing, while a set bit 2 means that the presence sensor is there. Someone who copies the LightSensorPresent getter and only swaps the flag name gets the reverse of the truth, and the result still looks plausible. I want that decision made once, inside the class, with a comment beside it.

The first design question is the return type. The neighbouring properties return enums such as TwPresent and LightSensorPresent, which have Yes and Not members. A matching enum for the presence sensor would be the most uniform choice, but I would have to introduce a new type for it, and a type with a similar name probably has to be ruled out elsewhere first. A bool says the same thing with no new type, so I choose a read-only bool named IsPresenceSensorPresent.

The name also matters. The Is prefix shows that the value is a plain yes or no, and it keeps the property apart from the enum member PresenceSensorIsPresent, which is a bit number. Reading IsPresenceSensorPresent in calling code leaves no doubt about its sense: true means present. I do not carry the negative form of LightSensorIsNotPresent over to any public value.

The second question is how the new property reads its bit. The four existing getters each spell out the same three-line call, with the same index and the same cast, and then negate the result. A fifth copy would work, but only the flag name differs between the copies, and that name is the part a reader has to check. I therefore put the lookup into one private method, IsFlagSet, which takes a LiveDataFlags member and returns the raw bit.

Once that method exists, the four old getters should use it too, otherwise the class has two ways to read the same byte. I also turn each condition round, so that the set case comes first and no negation is needed. With TwPresent, for instance, a set bit gives TwPresent.Yes and a clear bit gives TwPresent.Not, which is the same mapping as now. For the light sensor the set case gives LightSensorPresent.Not, because its flag reports absence.

I keep IsFlagSet private. Making it public would let callers test any member, but it would hand back the raw sense of LightSensorIsNotPresent, and that is the confusion I want to keep away from them. It would also raise the question of what to do with a value cast to LiveDataFlags that has no named member. As a private method it only ever receives the five named members, so no range check is needed.

A flag byte of 0x04 shows the gap. Only bit 2 is set, so today the properties give TwPresent.Not, LightSensorPresent.Yes, GroupingState.Disabled and AddressingState.NotRunning. None of them reveals that a presence sensor is attached, and a byte of 0x00 gives exactly the same four answers. With the new property, 0x04 gives true and 0x00 gives false, while the other four values stay as they are for both bytes.

A second byte, 0x1A, has bits 1, 3 and 4 set. The present getters give TwPresent.Not, LightSensorPresent.Not, GroupingState.Enabled and AddressingState.Running. Through IsFlagSet the raw results for those four members are false, true, true and true, and the rearranged conditions map them to the same four enum values. Bit 2 is clear here, so IsPresenceSensorPresent is false. This byte is a good check that the inverted light sensor bit survives the rearrangement.

The device versions need some care. The remark on PresenceSensorIsPresent says that V1.0 ignores the sensors' passed status if the flag is false and that V2.0 does not. That describes what the controller does with the flag, and nothing in the getters consults a version. The new property therefore reports the bit as it arrives and does not try to correct it per version. Its documentation says so and points to the remark, so a caller who has to treat the versions differently knows where to look.

An all-zero flag byte is the other case worth thinking about. It yields false for the presence sensor but LightSensorPresent.Yes for the light sensor, simply because the two bits have opposite senses. So false means that the bit is clear, and it does not prove that a page has been received. The other flag properties have the same limit today, and I do not add an unknown state to just one of them.

For callers the only visible difference is the extra property. The names and types of the existing properties stay, and so do the enum values. Nothing writes to Data, so the page itself is untouched. The header comment says that the flag byte is tested bit by bit with BitUtils.IsBitSet. That remains true, but I extend it to say that the test sits in IsFlagSet and that one flag is inverted. The enum gets a short comment linking bit 2 to its property.

A test should store a page in the parameter and set only the byte at offset 13. The values 0x01, 0x02, 0x04, 0x08 and 0x10 in turn, plus 0x00, pin each property to its own bit. For each value the test should check all five properties, because a wrong flag name in one getter would otherwise go unnoticed. The case that matters most is 0x02 against 0x04: the first must report no light sensor and no presence sensor, and the second must report both as present.

@@ -2,8 +2,10 @@
  * Reads the controller's 17-byte live-data page (LiveData topic, property 14) and turns fixed byte
  * offsets into typed, read-only values. Multi-byte numbers are read with BitConverter in the
  * platform's byte order. Single bytes are cast straight to enums. The flag byte at offset 13 is
- * split into separate presence and state values, tested bit by bit with BitUtils.IsBitSet. No
- * property writes Data, so each value reflects whatever the base class last stored there.
+ * split into separate presence and state values, one property per flag. IsFlagSet tests the single
+ * bits with BitUtils.IsBitSet, and each property decides what a set bit means, because the light
+ * sensor flag is inverted. No property writes Data, so each value reflects whatever the base class
+ * last stored there.
  */
 using System;
 using Syrovio.Bt.Core.ControllerCommunication.BleParameterHandling;
@@ -24,6 +26,7 @@
         {
             TwPresent = 0,
             LightSensorIsNotPresent = 1,
+            // Not inverted, unlike the light sensor flag: set means present (see IsPresenceSensorPresent).
             PresenceSensorIsPresent = 2, // VSHA-133, V1.0 ignores sensors passed status if false, V2.0 will not
             GroupingState = 3,
             AddressingState = 4
@@ -106,29 +109,30 @@
 
         public TwPresent TwPresent
         {
-            get
-            {
-                // A set bit 0 means a TW device is present. A clear bit maps to TwPresent.Not.
-                return !BitUtils.IsBitSet(
-                    Data[(int)LiveDataPageParameterIndexes.LiveDataFlags],
-                    (byte)LiveDataFlags.TwPresent)
-                    ? TwPresent.Not
-                    : TwPresent.Yes;
-            }
+            // A set bit 0 means a TW device is present. A clear bit maps to TwPresent.Not.
+            get => IsFlagSet(LiveDataFlags.TwPresent)
+                ? TwPresent.Yes
+                : TwPresent.Not;
         }
 
         public LightSensorPresent LightSensorPresent
         {
-            get
-            {
-                // This bit has the inverted sense: a set bit 1 means no light sensor, so a clear
-                // bit reports LightSensorPresent.Yes.
-                return !BitUtils.IsBitSet(
-                    Data[(int)LiveDataPageParameterIndexes.LiveDataFlags],
-                    (byte)LiveDataFlags.LightSensorIsNotPresent)
-                    ? LightSensorPresent.Yes
-                    : LightSensorPresent.Not;
-            }
+            // This bit has the inverted sense: a set bit 1 means no light sensor, so a clear
+            // bit reports LightSensorPresent.Yes.
+            get => IsFlagSet(LiveDataFlags.LightSensorIsNotPresent)
+                ? LightSensorPresent.Not
+                : LightSensorPresent.Yes;
+        }
+
+        /// <summary>
+        /// True if bit 2 of the flag byte is set, which means that a presence sensor is present.
+        /// The bit is reported as the device sent it, whatever the device version. See the remark
+        /// on LiveDataFlags.PresenceSensorIsPresent for how V1.0 and V2.0 differ.
+        /// </summary>
+        public bool IsPresenceSensorPresent
+        {
+            // Unlike the light sensor bit, this one is not inverted.
+            get => IsFlagSet(LiveDataFlags.PresenceSensorIsPresent);
         }
 
         public DateTime RtcTime
@@ -147,28 +151,18 @@
 
         public GroupingState GroupingState
         {
-            get
-            {
-                // Bit 3 of the flag byte: set means grouping is enabled.
-                return !BitUtils.IsBitSet(
-                    Data[(int)LiveDataPageParameterIndexes.LiveDataFlags],
-                    (byte)LiveDataFlags.GroupingState)
-                    ? GroupingState.Disabled
-                    : GroupingState.Enabled;
-            }
+            // Bit 3 of the flag byte: set means grouping is enabled.
+            get => IsFlagSet(LiveDataFlags.GroupingState)
+                ? GroupingState.Enabled
+                : GroupingState.Disabled;
         }
 
         public AddressingState AddressingState
         {
-            get
-            {
-                // Bit 4 of the flag byte: set means addressing is running.
-                return !BitUtils.IsBitSet(
-                    Data[(int)LiveDataPageParameterIndexes.LiveDataFlags],
-                    (byte)LiveDataFlags.AddressingState)
-                    ? AddressingState.NotRunning
-                    : AddressingState.Running;
-            }
+            // Bit 4 of the flag byte: set means addressing is running.
+            get => IsFlagSet(LiveDataFlags.AddressingState)
+                ? AddressingState.Running
+                : AddressingState.NotRunning;
         }
 
         public byte HclForegroundStatePerGroup
@@ -186,5 +180,16 @@
         {
             get => Data[(int)LiveDataPageParameterIndexes.ControllerCommunicationState];
         }
+
+        /// <summary>
+        /// Tells whether the given bit of the flag byte is set. The result is the raw bit, so true
+        /// for LightSensorIsNotPresent means that the light sensor is missing.
+        /// </summary>
+        private bool IsFlagSet(LiveDataFlags flag)
+        {
+            return BitUtils.IsBitSet(
+                Data[(int)LiveDataPageParameterIndexes.LiveDataFlags],
+                (byte)flag);
+        }
     }
 }
